Converting profiling categories from the API form rebuilds parent links only for top-level nodes. A node inside another node's child list also carries a parent caption, but that caption is never read, so the relation is lost on the way back to the domain model.

Callers should be able to ask for nested nodes to be linked as well. The nearest enclosing node with the named caption should win, then a top-level node. A caption that names neither should leave the node as it was built. Callers who do not ask must get exactly today's result.

The API form of a category node names its parent by caption, while the domain form holds a reference. FromApiCategories bridges that by building every top-level node with a null parent and then running a second pass over apiCategories.ChildList. That pass walks the top-level list and nothing deeper.

Nested nodes are built inside GetDomainNode, which calls itself for each entry of apiNode.ChildList and passes null as the parent. It never looks at ParentCategory on those entries. So a nested node's caption arrives with the API object and is dropped, with no later step that could use it.

The opposite direction does write that caption. GetApiNode recurses through ChildList, and for every node with a ParentNode it puts ParentNode.FullCaption into the API node, whatever the depth. The two directions are therefore uneven: information that goes out for nested nodes is ignored when it comes back in.

I want this to be something the caller asks for. Code that consumes the domain tree probably already copes with nested nodes as they are built today, and some of it may treat a null ParentNode as a signal. A second overload of FromApiCategories with a linkNestedNodes argument, and the existing one-argument form delegating with false, keeps present calls and their results intact. I prefer an overload to an optional parameter because already compiled callers and method group uses keep binding to the same signature.

The simplest fix that suggests itself is to pass the enclosing node down as the parent. That does not work here, because the domain constructor takes the finished child list, so the children exist before their enclosing node does. It would also ignore the caption and assume the enclosing node is always the parent, which the API form does not promise.

Another option is to flatten the whole tree and look every caption up in one list. That makes repeated captions in different branches ambiguous, since the first one in list order would win regardless of where the child sits. It could also link a node to one of its own descendants and produce a loop. I would rather limit the candidates to the nodes around the child and then the top-level nodes.

Resolving while the recursion unwinds gives that order naturally. Each call collects the links its children need, plus any that deeper levels could not settle, and tries them against the node it has just built. What matches gets its ParentNode set; what does not is handed outwards to the next enclosing call. The nearest enclosing match is therefore always tried first, and whatever is left at the end is compared with the top-level nodes.

To pair a child with its caption I rely on childnodes being produced by a Select over the same ChildList, so both sequences have the same order and length and Zip lines them up. This avoids keying a dictionary on API nodes, whose equality rules I would have to check. It also avoids reading the children back from the domain node, where the element type may only offer an interface without a settable ParentNode.

Take a top-level node Root containing Group, which contains Leaf, where both nested nodes have ParentCategory "Root", and assume each FullCaption equals the caption. Today both nested nodes are constructed with a null parent argument and neither caption is consulted. With nested linking on, building Group compares "Root" with "Group", finds no match and passes Leaf's link outwards. Building Root then settles Leaf and Group together, and both end with ParentNode set to Root.

Now let Leaf name "Other", a second top-level node. Neither Group nor Root matches, so the link is still open after all top-level nodes exist, and the final lookup in childnodes sets Leaf's ParentNode to Other. If Leaf names "Missing" instead, nothing matches anywhere and its ParentNode is not assigned at all. I choose to leave it alone rather than write null, because the domain constructor might attach children itself, and an unknown caption is no reason to undo that.

Null or empty captions on nested nodes are filtered out before any lookup. GetApiNode uses an empty string for a node without a parent, so an empty value means there is nothing to link, and it must not accidentally match a node whose own caption is empty.

Loops are the risk I care about most when assigning references. A nested node can only receive an enclosing node or a top-level node, never itself and never something beneath it, so the nested links always lead towards the top level. The second pass for top-level nodes stays as it is, so nested linking gives no top-level node a parent inside the tree.

Comparison stays on FullCaption, the same property GetApiNode writes out, so a caption produced by this helper is matched by the property it came from. If FullCaption depends on ParentNode, which still has to be checked, timing matters: an enclosing node is compared right after it is constructed, before its own link is set. With the option off, openLinks is null, no lists are allocated, and the extra branches do nothing beyond a null check. The remark in GetApiNode about how the caption is read back also needs extending, since it now has a second reader with its own conditions.

A test should pin the default first: a tree with nested captions converted through the one-argument form gives the same nested ParentNode values as before. With linking on, it should cover a direct parent, a grandparent skipped over by an intermediate node, a different top-level node that comes later in the list, an empty caption and an unknown one. A case with the same caption on an enclosing node and on another top-level node should show that the enclosing one wins. A round trip through ToApiCategories, comparing the nested parent captions before and after, would tie both directions together.

@@ -4,9 +4,11 @@
  * Category nodes and their toxicological extra info items are copied recursively, with each
  * converter calling itself for child collections. The API form carries a node's parent as a
  * caption string, while the domain form holds a parent node reference, so converting from the API
- * rebuilds parent links by matching captions once all top-level nodes exist.
+ * rebuilds parent links by matching captions once all top-level nodes exist. Nodes inside another
+ * node's ChildList are linked only on request, to an enclosing node or to a top-level one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENDALOR.Toolbox.Server.Declarations.DomainObjects;
 using Toolbox.Docking.Api.Objects.Profiler;
@@ -19,6 +21,7 @@
 using DomExtraInfoItem = Toolbox.General.Objects.Profiling.ToxicologicalProfilerExtraInfoItem;
 using TbExtraInfoItem = Toolbox.Docking.Api.Objects.Profiler.TbToxicologicalProfilerInfoItem;
 using DomProfCategs = Toolbox.General.Objects.Profiling.ProfilingCategories;
+using NestedLink = System.Collections.Generic.KeyValuePair<Toolbox.General.Objects.Profiling.ProfilingCategoryNode, string>;
 
 namespace RENDALOR.Toolbox.Server.Declarations.Helpers
 {
@@ -75,8 +78,39 @@
             return new TbExtraInfoItem(domTox.MetadataLabel, domTox.MetadataValue, childItems);
         }
 
-        private static DomCategoryNode GetDomainNode(GedCategoryNode parentNode, TbCategoryNode apiNode)
-        {
+        private static IEnumerable<NestedLink> GetNestedLinks(IEnumerable<TbCategoryNode> apiNodes, IEnumerable<DomCategoryNode> domainNodes)
+        {
+            // Both sequences have the same order, so each converted node is paired with the parent
+            // caption of its API source; nodes without a parent caption need no link.
+            return apiNodes
+                .Zip(domainNodes, (a, d) => new NestedLink(d, a.ParentCategory))
+                .Where(l => !string.IsNullOrEmpty(l.Value));
+        }
+
+        private static List<NestedLink> LinkByCaption(List<NestedLink> links, List<DomCategoryNode> candidates)
+        {
+            // Sets the parent of every node whose caption matches a candidate and returns the
+            // links that are still open; the nodes of those links are left untouched.
+            var stillOpen = new List<NestedLink>();
+            foreach (var link in links)
+            {
+                var parent = candidates.FirstOrDefault(x => x.FullCaption == link.Value);
+                if (parent == null)
+                {
+                    stillOpen.Add(link);
+                    continue;
+                }
+
+                link.Key.ParentNode = parent;
+            }
+
+            return stillOpen;
+        }
+
+        private static DomCategoryNode GetDomainNode(GedCategoryNode parentNode, TbCategoryNode apiNode, List<NestedLink> openLinks)
+        {
+            // openLinks receives the links below this node that neither it nor a node inside it
+            // could satisfy; null means that nested nodes are not linked at all.
             var defs = apiNode.ToxProfilerDefinition.Select(GetDomainTox).ToList();
             // A null or empty ChildList selects the leaf constructor; otherwise child nodes are
             // converted recursively with a null parent argument, and the given parentNode goes
@@ -87,16 +121,39 @@
             }
             else
             {
-                var childnodes = apiNode.ChildList.Select(d => GetDomainNode(null, d)).ToList();
-                return new DomCategoryNode(apiNode.NodeCaption, apiNode.Version, childnodes, parentNode, apiNode.Color, defs);
+                var innerLinks = openLinks == null ? null : new List<NestedLink>();
+                var childnodes = apiNode.ChildList.Select(d => GetDomainNode(null, d, innerLinks)).ToList();
+                var node = new DomCategoryNode(apiNode.NodeCaption, apiNode.Version, childnodes, parentNode, apiNode.Color, defs);
+
+                if (openLinks != null)
+                {
+                    // The children exist before their enclosing node, so links are resolved on the
+                    // way out, which makes the nearest enclosing match win.
+                    innerLinks.AddRange(GetNestedLinks(apiNode.ChildList, childnodes));
+                    openLinks.AddRange(LinkByCaption(innerLinks, new List<DomCategoryNode> { node }));
+                }
+
+                return node;
             }
         }
 
         public static DomProfCategs FromApiCategories(TbProfilingCategories apiCategories)
         {
+            return FromApiCategories(apiCategories, false);
+        }
+
+        /// <summary>
+        /// Converts API categories to the domain model. With <paramref name="linkNestedNodes"/> set,
+        /// nodes inside another node's ChildList are also linked to the parent they name: the nearest
+        /// enclosing node with that caption, otherwise the first such top-level node.
+        /// </summary>
+        public static DomProfCategs FromApiCategories(TbProfilingCategories apiCategories, bool linkNestedNodes)
+        {
+            var openLinks = linkNestedNodes ? new List<NestedLink>() : null;
+
             // All top-level nodes are built with no parent first; parent links are set in a second
             // pass, so a parent may appear after its child in ChildList.
-            var childnodes = apiCategories.ChildList.Select(a => GetDomainNode(null, a)).ToList();
+            var childnodes = apiCategories.ChildList.Select(a => GetDomainNode(null, a, openLinks)).ToList();
 
             foreach (var node in apiCategories.ChildList)
             {
@@ -114,6 +171,13 @@
                 }
             }
 
+            if (openLinks != null)
+            {
+                // Nested nodes whose parent does not enclose them may still name a top-level node;
+                // a caption that matches nothing leaves the node as it was built.
+                LinkByCaption(openLinks, childnodes);
+            }
+
             var res = new DomProfCategs(childnodes, apiCategories.IsSorted, apiCategories.CounterCategory);
             return res;
         }
@@ -125,7 +189,8 @@
             var childs = domainNode.ChildList?.Select(GetApiNode).ToList();
             var tox = domainNode.ToxProfilerDefinition?.Select(GetApiTox);
             // A root node, having no ParentNode, gets an empty parent caption, which
-            // FromApiCategories treats as having no parent.
+            // FromApiCategories treats as having no parent. The caption of a node inside a
+            // ChildList is read back only when FromApiCategories is asked to link nested nodes.
             var res = new TbCategoryNode(domainNode.NodeCaption, domainNode.Version, domainNode.Color, (domainNode.ParentNode != null ? domainNode.ParentNode.FullCaption : ""), childs, tox);
             return res;
         }
